When the Excel file chosen for the hydraulic report is in use by another application, the save dialog comes back suggesting the same default name, which is often the locked one. It should instead suggest an unused name in the same folder, so the user can save with one click.

The loop sets `SaveFileDialog.FileName` to the network suffix plus `.xlsx` at the start of every pass. It repeats only when the chosen file exists and `IsLocked()` says so, which usually means the last report is still open in Excel. The user dismisses the warning and gets the suffix name again. If that was the locked file, accepting it leads straight back to the warning; if they had typed another name, it is lost. The way out is to invent a free name by hand.

I set the default name once, before the loop, and let the locked branch prepare the next suggestion after the message. With the suffix `Red1` and `Red1.xlsx` open in Excel, the second dialog now offers `Red1.xlsx` again; afterwards it offers `Red1 (2).xlsx`, or `Red1 (3).xlsx` if the former already exists. If the user had typed `Norte.xlsx` and that is locked, today they are sent back to `Red1.xlsx`, and with the change they get `Norte (2).xlsx`.

Simply keeping the typed name would be smaller, but it would still propose a file that has just been refused. Saving silently under another name would take the decision away from the user, so the dialog still opens and the suggestion can be edited. The free name is only free relative to one folder, so I also point `InitialDirectory` at the folder of the locked file and give the dialog a bare file name rather than a full path. The extension comes from the chosen path, so a name saved under the all-files filter keeps its own.

If a numbered file is itself locked, the suggestion becomes `Red1 (2) (2).xlsx`, which is ugly but valid, and parsing the number out is not worth the code. The first dialog, cancelling and the warning text stay as they are. The name helper needs no dialog, so a test can pin it down with a temporary folder: number 2 when nothing else exists, 3 when 2 is taken, extension preserved. The locked pass itself needs a manual check with the workbook open.

@@ -33,22 +33,38 @@
             SaveFileDialog.Filter = "*.xlsx;|*.xlsx;|Todos los archivos(*.*)|*.*";
             SaveFileDialog.RestoreDirectory = true;
             SaveFileDialog.Title = "Guardar";
+            SaveFileDialog.FileName = DrenajeUrbano.Red.Sufijo + ".xlsx";
             bool Vuelta;
-            // This repeats only when the chosen file exists and is locked; the suggested name is
-            // reset to the network suffix on each pass.
+            // This repeats only when the chosen file exists and is locked; the next pass then
+            // suggests an unused name in the folder of the locked file.
             do
             {
                 Vuelta = false;
-                SaveFileDialog.FileName = DrenajeUrbano.Red.Sufijo + ".xlsx";
                 if (SaveFileDialog.ShowDialog() != DialogResult.OK) return null;
                 if (File.Exists(SaveFileDialog.FileName))
                 {
                     Vuelta = new FileInfo(SaveFileDialog.FileName).IsLocked();
-                    if (Vuelta) MyMessageBox.Show("Archivo", "No es posible sobreescribir el archivo ya que otra aplicación lo esta usando.", MyMessageBoxIcon.Exclamation);
+                    if (Vuelta)
+                    {
+                        MyMessageBox.Show("Archivo", "No es posible sobreescribir el archivo ya que otra aplicación lo esta usando.", MyMessageBoxIcon.Exclamation);
+                        SaveFileDialog.InitialDirectory = Path.GetDirectoryName(SaveFileDialog.FileName);
+                        SaveFileDialog.FileName = SugerirNombreLibre(SaveFileDialog.FileName);
+                    }
                 }
             } while (Vuelta);
 
             return new GeneradorDeReportesEnExcel().ReporteDeCalculoHidraulico(SaveFileDialog.FileName, DrenajeUrbano);
+        }
+        // Returns the first "name (n).ext", counting from 2, that does not exist in the folder of Ruta.
+        private static string SugerirNombreLibre(string Ruta)
+        {
+            string Nombre;
+            int Numero = 2;
+            do
+            {
+                Nombre = Path.GetFileNameWithoutExtension(Ruta) + " (" + Numero++ + ")" + Path.GetExtension(Ruta);
+            } while (File.Exists(Path.Combine(Path.GetDirectoryName(Ruta), Nombre)));
+            return Nombre;
         }
         private string ReporteDeCalculoHidraulico(string Ruta, DrenajeUrbano DrenajeUrbano)
         {
